An address with missing parts comes out with stray separators. In the map string, a street without a house number leaves a plus before the comma, a suffix without a number leaves two in a row, and a postal code without a city leaves one at the end. In the display text, a lone city starts with a space and a lone postal code ends with one. Parts holding only white space count as filled in. Separators should stand only between parts that are there, blank parts should count as missing, and a suffix should not appear without its number. Complete addresses and the map string's comma must stay as they are.

Both renderings of the address have the same flaw: a separator is tied to one part and not to the gap between two parts. In the map string the plus after the street is written as soon as there is a street, whatever follows. The plus after the postal code depends on the postal code alone, and the plus before the suffix on the suffix alone. As long as every part is filled in, this works out, which is why the flaw is easy to miss.

Take street "Main Street", no house number, no suffix, postal code "1234 AB" and city "Town". The present lines append the street and a plus, skip the number and the suffix, append the comma, and then add the rest. After the final replacement of spaces the result is "Main+Street+,1234+AB+Town", with a plus that joins the street to nothing. With separators only between present parts it becomes "Main+Street,1234+AB+Town".

The other side of the comma has the mirrored case. With only the postal code "1234 AB" filled in, the result today is ",1234+AB+", and it should be ",1234+AB". A map service probably tolerates a trailing plus, since it usually reads as a space in a query, but I don't want to lean on that leniency when the string can simply be right.

The suffix needs a decision and not only a better separator. With street "Main Street", suffix "A" and no number, the present code gives "Main+Street++A" before the comma. Merely collapsing the double plus would leave "Main+Street+A", which reads as a street with another name. A suffix qualifies a house number, so without the number I leave it out. The display text already takes that position: its comment says that when the street or the number is missing, the suffix is not shown either.

The reverse case, a number without a street, I keep in the map string. A house number next to a postal code can still help a search, and today it is written without any stray sign. So number "12" with suffix "A" and no street still gives "12+A" before the comma, exactly as now.

The comma is a different matter from the pluses. The doc comment states outright that it is written even when every part is empty, giving ",". That is a described result, not an accident, and a caller may compare against it or split on it. I keep the comma unconditional and keep that sentence in the comment, so only the signs on either side of it change.

The display text goes wrong in its last line. The line is written when either the postal code or the city is present, but it always formats both with a space between them. City "Town" alone therefore gives " Town", and postal code "1234 AB" alone gives "1234 AB " with a space at the end. A comment even describes this, but I see no use in it for a reader: a leading space shifts the line against the ones above it. `ExtraShift` hands this text on as `ShiftAddressText`, so it probably ends up on a screen. The comment has to go along with the behaviour.

Blank values belong to the same problem. All the checks use `string.IsNullOrEmpty`, so a city of a single space counts as present and turns into one more plus in the map string. A blank name gives the display text a first line that looks empty, and a blank suffix leaves a dash hanging after the number. If I mended only the null and empty cases, the same stray separators would come back for blank input, so the checks move to `string.IsNullOrWhiteSpace` in both renderings. I don't trim values that do hold text: a padded city keeps its padding, because cleaning up the data is a separate question from where separators go.

For the mechanism I considered adding conditions to the existing blocks, for instance writing the street's plus only when a number follows. That works for two parts but gets harder to read with three, and each rendering would need its own variation. A small private helper, `JoinParts`, states the rule once: skip the parts without text, and write the separator only when something has already been written. The map string uses it with a plus on each side of the comma, and the last display line uses it with a space.

Another option is to leave the building as it is and clean the finished string, trimming pluses or collapsing doubles. I don't like that, because the finished string no longer shows which signs come from separators and which from the data. It would also do nothing about the suffix, which has to be decided while the parts are still separate. `string.Join` by itself isn't enough either: it skips no empty entries, so it would reproduce the double plus.

In the display text the line break logic can stay. `addNewLine` still says whether anything has been written, and the last line still puts its break in front when something has. The condition for that line now asks whether the joined text has any length, which is the same as asking whether at least one of the two parts holds text. The street line still requires both street and number; only its notion of missing widens to include blank values.

Complete addresses must not move. With "Main Street", "12", "A", "1234 AB" and "Town", the helper gives "Main Street+12+A" and "1234 AB+Town", and the replacement of spaces turns the whole into "Main+Street+12+A,1234+AB+Town", the example in the doc comment. The street and city lines of the display text come out as "Main Street 12-A" and "1234 AB Town", as before. No public signature changes, so `ShiftAddressText` and the mapper that creates the address keep compiling unchanged.

Tests should pin the complete address in both renderings first, since that is what must hold still, and the fully empty address, which gives "," and an empty display text. After that come the partial ones: street without number, suffix without number, number without street, postal code alone and city alone. A last group repeats a few of these with a single space in place of the missing value and expects the same output as for an empty one. A case with only a name and a city is also worth having, because it checks that the line break is followed directly by the city.

@@ -25,42 +25,21 @@
         /// <summary>
         /// Street, house number, suffix, postal code and city are joined with plus signs and one
         /// comma, then every space becomes a plus. Street "Main Street", number "12", suffix "A",
-        /// postal code "1234 AB" and city "Town" give "Main+Street+12+A,1234+AB+Town". The comma is
-        /// written even when every part is empty, which gives ",".
+        /// postal code "1234 AB" and city "Town" give "Main+Street+12+A,1234+AB+Town". A part that is
+        /// empty or only white space is left out together with its plus sign, and the suffix is also
+        /// left out when there is no house number. The comma is written even when every part is
+        /// empty, which gives ",".
         /// </summary>
         public string GetMapLocationAddress()
         {
             var stringBuilder = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(Street))
-            {
-                stringBuilder.Append(Street);
-                stringBuilder.Append("+");
-            }
+            // A suffix means nothing without its house number, so it is only used next to one.
+            var suffix = string.IsNullOrWhiteSpace(HouseNumber) ? null : HouseNumberSuffix;
 
-            if (!string.IsNullOrEmpty(HouseNumber))
-            {
-                stringBuilder.Append(HouseNumber);
-            }
-
-            if (!string.IsNullOrEmpty(HouseNumberSuffix))
-            {
-                stringBuilder.Append("+");
-                stringBuilder.Append(HouseNumberSuffix);
-            }
-
+            stringBuilder.Append(JoinParts("+", Street, HouseNumber, suffix));
             stringBuilder.Append(",");
-
-            if (!string.IsNullOrEmpty(PostalCode))
-            {
-                stringBuilder.Append(PostalCode);
-                stringBuilder.Append("+");
-            }
-
-            if (!string.IsNullOrEmpty(City))
-            {
-                stringBuilder.Append(City);
-            }
+            stringBuilder.Append(JoinParts("+", PostalCode, City));
 
             var result = stringBuilder.ToString().Replace(" ", "+");
 
@@ -69,7 +48,9 @@
 
         /// <summary>
         /// The text has up to three lines: Name, then street and number with an optional dash and
-        /// suffix, then postal code and city.
+        /// suffix, then postal code and city. A part that is empty or only white space counts as
+        /// missing. When only one of postal code and city is there, it stands alone on its line,
+        /// without a space before or after it.
         /// </summary>
         public override string ToString()
         {
@@ -78,7 +59,7 @@
             // lines and never before the first.
             var addNewLine = true;
 
-            if (!string.IsNullOrEmpty(Name))
+            if (!string.IsNullOrWhiteSpace(Name))
             {
                 stringBuilder.Append(Name);
                 addNewLine = false;
@@ -87,7 +68,7 @@
 
             // The street line needs both street and house number. If either is missing the line is
             // dropped, and a suffix is then not shown either.
-            if (!string.IsNullOrEmpty(Street) && !string.IsNullOrEmpty(HouseNumber))
+            if (!string.IsNullOrWhiteSpace(Street) && !string.IsNullOrWhiteSpace(HouseNumber))
             {
                 if (!addNewLine)
                 {
@@ -98,22 +79,49 @@
 
                 stringBuilder.Append($"{Street} {HouseNumber}");
 
-                if (!string.IsNullOrEmpty(HouseNumberSuffix))
+                if (!string.IsNullOrWhiteSpace(HouseNumberSuffix))
                 {
                     stringBuilder.Append($"-{HouseNumberSuffix}");
                 }
             }
 
-            if (!string.IsNullOrEmpty(PostalCode) || !string.IsNullOrEmpty(City))
+            var cityLine = JoinParts(" ", PostalCode, City);
+
+            if (cityLine.Length > 0)
             {
                 if (!addNewLine)
                 {
                     stringBuilder.Append("\n");
                 }
 
-                // Both parts are written with a space between them, even when one of them is
-                // empty.
-                stringBuilder.Append($"{PostalCode} {City}");
+                stringBuilder.Append(cityLine);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, in the given order, with the separator only between two
+        /// of them. Parts that are null, empty or only white space are left out. The result is empty
+        /// when no part holds text.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var stringBuilder = new StringBuilder();
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(separator);
+                }
+
+                stringBuilder.Append(part);
             }
 
             return stringBuilder.ToString();
